When the latest station has no recorded points, the dummy station screen always suggests the same first instrument name counted up from "TS0", even if a station with that name already exists. The suggestion can then repeat a known station, possibly the backsight itself. In that case, suggest a name no listed station uses. Suggestions taken from a recorded point should stay as they are.

The suggested instrument name comes from GetPointNameInst, which takes the first entry of StationList and hands it to GetPoitNameInstMain. If that station has a last recorded point, its name is the suggestion. If last1PointName is empty, the code increments the seed once with namePrmIO.Increment and returns the result. Nothing compares that result with the names in StationList, and the seed the view passes is always "TS0", so the outcome is the same however many stations already exist.

Take an increment of 1, which probably turns "TS0" into "TS1". With a single listed station TS1 that has no points, the present lines suggest "TS1". The backsight suggestion is derived from the same first entry, so both fields probably open with the same name. With the new lines "TS1" is found in the list and the suggestion becomes "TS2". If the list holds TS2 and TS1 and the first has no points, today's answer is again "TS1", while the new one is "TS3". If the first station's last point is "P12", the suggestion is "P12" before and after.

I keep counting from the seed and step past names that are taken, rather than incrementing the latest station's own name. That name may be anything the user typed, and counting on from it would change the suggestion even where "TS1" is free. I also leave the recorded-point branch alone: that name refers to a point that was actually measured, so moving it on to another number would point at the wrong place. Rejecting duplicates on confirmation would be a different, stricter behaviour; here only the default text changes.

The loop needs a firm end, because the increment is a setting and I have to allow for a value that never yields a new name, such as zero. I limit it to as many passes as there are listed stations. Each pass that continues has found its candidate in the list, so if the candidates all differ, the one left after the last pass must be free. If they do not differ, the loop still stops, and with a step of zero it returns the same text as today. The comparison is exact, so "ts1" does not block "TS1". The other fallback, reached without a data center or a first station, keeps its single increment, since the list is then probably empty and there is nothing to collide with.

GetPoitNameInstMain is private, so passing it the list affects no one else, and GetPointNameInst keeps its signature. The basic measure view uses this tool only for the point count and for last point names by index, neither of which I touch. The comments saying the seed is simply incremented, and that every name comes from the first entry, need correcting. Tests should pin down one empty station TS1 giving "TS2", TS2 and TS1 giving "TS3", an unrelated station name still giving "TS1", a recorded last point returned unchanged, and a zero increment terminating.

@@ -5,7 +5,8 @@
  * BasicMsrInputRawDumyStationTool overwrites the current station and stores it, and may set the
  * instrument's horizontal angle. DoWork then saves the angle offset, logs the setup and renames
  * the reading to the backsight name. BasicMsrInputRawPointNameTool reads the station list once,
- * when it is constructed, and derives all suggested names from its first entry.
+ * when it is constructed, and derives the suggested names from its first entry; a newly numbered
+ * instrument name also skips the station names already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
 			string pointNameBS = pointNameUtil.GetPointNameBS(TSRawData);
 			ViewBSName.Item = pointNameBS;		
 			// The suggested instrument name is the last point recorded at the first station; if
-			// that station has no points, "TS0" is incremented using the name parameters.
+			// that station has no points, "TS0" is incremented using the name parameters until the
+			// name is not used by a listed station.
 			ViewInstName.Item = pointNameUtil.GetPointNameInst("TS0");
 		}
 	}
@@ -467,17 +469,41 @@
 		public string GetPointNameInst(string pointName)
 		{
 			StationInfo stationInfo = Util.Find(StationList, 0);
-			return GetPoitNameInstMain(DataCenter, stationInfo, pointName);
+			return GetPoitNameInstMain(DataCenter, StationList, stationInfo, pointName);
+		}
+
+		/// <summary>
+		/// 器械点リストで未使用の点名を取得
+		/// </summary>
+		/// <param name="stationList">器械点リスト</param>
+		/// <param name="pointName">TS0</param>
+		/// <param name="namePrmIO">点名パラメータ</param>
+		/// <returns>未使用の点名</returns>
+		static private string GetUnusedStationName(List<StationInfo> stationList, string pointName, NamePrmIO namePrmIO)
+		{
+			string newName = PointNameUtility.IncrementPointName(pointName, namePrmIO.Increment);
+			// One pass per listed station is enough to get past every used name, and the limit
+			// also ends the loop when the increment yields no new name.
+			for (int i = 0; i < stationList.Count; i++)
+			{
+				if (!stationList.Exists(item => item.InstName == newName))
+				{
+					break;
+				}
+				newName = PointNameUtility.IncrementPointName(newName, namePrmIO.Increment);
+			}
+			return newName;
 		}
 
 		/// <summary>
 		/// 新規器械点を自動更新
 		/// </summary>
 		/// <param name="dataCenter">データセンター</param>
+		/// <param name="stationList">器械点リスト</param>
 		/// <param name="stationInfo">器械点情報</param>
 		/// <param name="pointName">TS0</param>
 		/// <returns>新器械点名</returns>
-		static private string GetPoitNameInstMain(DataCenter dataCenter, StationInfo stationInfo, string pointName)
+		static private string GetPoitNameInstMain(DataCenter dataCenter, List<StationInfo> stationList, StationInfo stationInfo, string pointName)
 		{
 			// Name parameters are read up front because both fallback paths need the Increment
 			// setting.
@@ -489,12 +515,12 @@
 				string last2PointName = string.Empty;
 				GetLastPointName(dataCenter, stationInfo.DBStation, 
 					out last1PointName, out last2PointName);
-				// For example, if the first station has no points the result is "TS0" incremented;
-				// if its last point is "P12", "P12" is returned unchanged.
+				// For example, if the first station has no points the result is "TS0" incremented
+				// past the listed station names; if its last point is "P12", "P12" is returned
+				// unchanged.
 				if (last1PointName == string.Empty)
 				{
-					return PointNameUtility.IncrementPointName(pointName
-										, namePrmIO.Increment);
+					return GetUnusedStationName(stationList, pointName, namePrmIO);
 				}
 				else
 				{
